The flight tracking list needs to show whether a flight is late and by how much, but this DTO only carries the planned, estimated and actual departure and arrival times as plain "yyyy-MM-dd HH:mm:ss" strings. Every screen that wants a delay figure has to parse those strings itself and pick the right pair, which is easy to get wrong. The DTO should offer departure and arrival delay directly, plus a simple "is this flight delayed beyond N minutes" check. Missing or malformed times must not throw. The fields sent over the wire must stay exactly as they are.

Right now `FlightInfoQueryDTO` is a flat bag of properties. The six time fields, `FILED_DEPARTURE_TIME`, `ESTIMATED_DEPARTURE_TIME`, `ACTUAL_DEPARTURE_TIME` and the three arrival ones, are declared as `string`. Their doc comments give the format as `yyyy-MM-dd HH:mm:ss`. Nothing in the class turns those strings into times or compares them. Delay is the most obvious thing a flight tracking list shows, so every consumer has to repeat the same parsing and the same choice of which times to compare.

The cause is simple. The DTO mirrors the backend shape one to one and holds no behaviour. That is fine for transport, but the comparison rules belong with the data. Planned time is the baseline. Actual time wins over estimated time when both exist. Times that cannot be read mean "unknown", not an error. Putting those rules in the DTO keeps them in one place.

I don't want to change the wire shape. The class has `[DataMember]` on each property, but the class itself carries no `[DataContract]`. That probably means some serializers treat it as a plain object and pick up every public read/write property. A JSON serializer would likely also pick up public get-only properties. Computed properties would therefore risk leaking new fields into responses, or being expected in requests, and clients may depend on the current set. Public methods are ignored by every common serializer, so I'll expose the feature as methods. I'll also keep the format string in a private constant, which is not serialized either.

I'll add `GetDepartureDelay()` and `GetArrivalDelay()`, both returning `TimeSpan?`. I'll place them right after the matching `ACTUAL_*` property, so each sits next to the fields it reads. Both delegate to a private static `GetDelay(filed, estimated, actual)`. That method parses the planned time first and returns null if it is missing. It then takes the actual time if it parses, otherwise the estimated time, and returns reference minus planned. The result can be negative for an early departure or arrival. I'll keep the sign rather than clamping at zero, because "10 minutes early" is real information and callers can clamp if they want.

Parsing goes through a private static `ParseTime` that uses `DateTime.TryParseExact` with the `TIME_FORMAT` constant `"yyyy-MM-dd HH:mm:ss"`, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. That needs `using System.Globalization;` at the top. I'll use the exact format and the invariant culture because the documented format is fixed. A culture-sensitive `DateTime.Parse` would read the same string differently depending on the device's regional settings, and on mobile that varies a lot. Null, empty or whitespace input returns null before parsing. The value is trimmed so stray padding from the backend does not break the match.

For convenience I'll add `IsDelayed(int thresholdMinutes)`. It returns true when either the departure delay or the arrival delay is known and strictly greater than the threshold. "Strictly greater" means a flight exactly on the threshold does not count as delayed. That is the usual reading of "more than N minutes late". If both delays are unknown, the result is false rather than an exception, which suits a list that should just render.

Here is an example. Take `FILED_DEPARTURE_TIME = "2024-05-01 08:00:00"`, `ACTUAL_DEPARTURE_TIME = "2024-05-01 08:45:00"`, and an estimated time that is also set. Today the DTO offers nothing, and the caller has to parse both strings. With the new methods, `GetDepartureDelay()` returns 45 minutes, because the actual time takes precedence. `IsDelayed(30)` returns true and `IsDelayed(45)` returns false.

A second example has the actual arrival empty, `ESTIMATED_ARRIVAL_TIME = "2024-05-01 10:50:00"` and `FILED_ARRIVAL_TIME = "2024-05-01 11:00:00"`. Then `GetArrivalDelay()` falls back to the estimate and returns minus 10 minutes. If `FILED_ARRIVAL_TIME` is null or something like "2024/05/01 11:00", the exact parse fails and the result is null, so nothing throws.

There are a few edge cases to handle. Because the strings carry full dates, flights that cross midnight subtract correctly without any special casing. If the actual time is present but malformed, the `??` in `GetDelay` silently falls back to the estimated time. I think that is the more useful behaviour for a display list than reporting unknown, and the doc comment will say that unreadable times count as missing. No time zone handling is attempted. Both sides of the subtraction come from the same field family, so they are probably in the same zone, and that still has to be confirmed against the backend. If the backend mixes zones, the fix belongs there, not in the DTO.

Nothing else in the file has to change. No property is renamed or retyped, the `[DataMember]` attributes stay, and the property comments stay true. I will broaden the class summary so it mentions that the class now also provides delay calculation. I'll name the constant in upper snake case to match the property naming in the file. The methods use ordinary PascalCase, and the comment style follows the file, Chinese `///` summaries.

Tests should pin down several things. Actual time must take precedence over estimated time. The fallback to the estimate must work when the actual time is empty, and also when it is malformed. A missing or malformed planned time must return null. An early time must give a negative value. `IsDelayed` must be strict at the threshold and must return false when no delay can be computed. One more case should set both departure and arrival, with only the arrival past the threshold, and check that `IsDelayed` reports true. A serialization round trip of the DTO should also show the same member set as before, to catch any accidental new field.

@@ -1,13 +1,20 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SCM.Mobile.DTO
 {
     /// <summary>
     /// 航班基础信息，航班跟踪列表页面字段交互类
+    /// 同时提供起飞、降落延误时长的计算（不参与序列化）
     /// </summary>
     public class FlightInfoQueryDTO
     {
+        /// <summary>
+        /// 航班时间字段的字符串格式
+        /// </summary>
+        private const string TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// 航班号
         /// </summary>
@@ -81,6 +88,16 @@
         public string ACTUAL_DEPARTURE_TIME { get; set; }
 
         /// <summary>
+        /// 获取起飞延误时长：优先取实际起飞时间，否则取预计起飞时间，与计划起飞时间比较。
+        /// 提前起飞时为负值；计划时间或参照时间缺失、格式不符时返回 null。
+        /// </summary>
+        /// <returns>起飞延误时长</returns>
+        public TimeSpan? GetDepartureDelay()
+        {
+            return GetDelay(FILED_DEPARTURE_TIME, ESTIMATED_DEPARTURE_TIME, ACTUAL_DEPARTURE_TIME);
+        }
+
+        /// <summary>
         /// 计划降落时间 yyyy-MM-dd HH:mm:ss
         /// </summary>
         [DataMember]
@@ -99,6 +116,16 @@
         public string ACTUAL_ARRIVAL_TIME { get; set; }
 
         /// <summary>
+        /// 获取降落延误时长：优先取实际降落时间，否则取预计降落时间，与计划降落时间比较。
+        /// 提前降落时为负值；计划时间或参照时间缺失、格式不符时返回 null。
+        /// </summary>
+        /// <returns>降落延误时长</returns>
+        public TimeSpan? GetArrivalDelay()
+        {
+            return GetDelay(FILED_ARRIVAL_TIME, ESTIMATED_ARRIVAL_TIME, ACTUAL_ARRIVAL_TIME);
+        }
+
+        /// <summary>
         /// 飞行进程 
         /// </summary>
         [DataMember]
@@ -109,5 +136,60 @@
         /// </summary>
         [DataMember]
         public string STATUS { get; set; }
+
+        /// <summary>
+        /// 判断航班是否延误：起飞或降落延误时长超过指定分钟数即视为延误。
+        /// 延误时长均无法计算时返回 false。
+        /// </summary>
+        /// <param name="thresholdMinutes">延误阈值（分钟）</param>
+        /// <returns>是否延误</returns>
+        public bool IsDelayed(int thresholdMinutes)
+        {
+            TimeSpan threshold = TimeSpan.FromMinutes(thresholdMinutes);
+            TimeSpan? departureDelay = GetDepartureDelay();
+            TimeSpan? arrivalDelay = GetArrivalDelay();
+            return (departureDelay.HasValue && departureDelay.Value > threshold)
+                || (arrivalDelay.HasValue && arrivalDelay.Value > threshold);
+        }
+
+        /// <summary>
+        /// 计算延误时长：参照时间（实际优先，其次预计）减去计划时间。
+        /// 无法解析的时间视为缺失。
+        /// </summary>
+        private static TimeSpan? GetDelay(string filedTime, string estimatedTime, string actualTime)
+        {
+            DateTime? filed = ParseTime(filedTime);
+            if (!filed.HasValue)
+            {
+                return null;
+            }
+
+            DateTime? reference = ParseTime(actualTime) ?? ParseTime(estimatedTime);
+            if (!reference.HasValue)
+            {
+                return null;
+            }
+
+            return reference.Value - filed.Value;
+        }
+
+        /// <summary>
+        /// 按 yyyy-MM-dd HH:mm:ss 格式解析时间字符串，为空或格式不符时返回 null
+        /// </summary>
+        private static DateTime? ParseTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
     }
 }
